Kill log rows grow as wide as their text. Each label is resized to its full preferred width with no upper bound, so two long names or one long message can push a row across the screen or past its edge. Limit the total text width of a row, with a sensible default that designers can adjust on the row and can turn off with zero or less. In a kill, both names share that width: a short name stays whole and leaves its spare room to the other. Text that doesn't fit ends in an ellipsis. Text that fits should keep its present size.

Both Init overloads do the same thing with their text. They set it on the label, set a colour, and write GetPreferredValues straight into sizeDelta. The comment there says the rect is resized so the label fits the name, and that holds, but nothing stops the result from growing. The row's width is therefore decided by whoever has the longest name or by whatever message is sent.

In the kill layout the problem doubles, because the shooter and victim labels are measured and sized independently. Neither knows what the other has taken. With a shooter name that prefers 400 units and a victim name that prefers 100, the present lines give rects of 400 and 100, so 500 units of text before the icons. With 300 and 350 the text takes 650. A single message that prefers 700 gets 700.

The simplest fix is a fixed maximum per label, but I don't want that. With a cap of 240 each, the 400 and 100 pair would cut the shooter to 240 even though the victim leaves 140 units unused. What matters on screen is how far the row reaches, so the limit belongs to the text of the row as a whole, and the two names should divide it.

The division rule is short. If both names together fit, each gets what it asks for. If they don't, and one name wants no more than half the limit, that name stays whole and the other takes the remainder. If both want more than half, each gets exactly half. No two widths can then add up to more than the limit, and a name is only cut when it is itself one of the long ones.

With a default limit of 480 the examples come out as follows. For 400 and 100, the victim keeps 100 and the shooter gets 380. For 300 and 350, both want more than 240, so both get 240. For 120 and 150, the sum is 270 and both labels keep their preferred widths, as they do now. The comparison with the limit is inclusive, so a pair that adds up to exactly 480 is left alone.

The message layout can use the same rule by treating the absent victim as wanting zero width. Zero is never more than half of a positive limit, so the message gets the whole 480 when it prefers 700, and its own width when it prefers less. That saves a second limit and a second calculation that could drift from the first.

For the cut itself I rely on TextMeshPro's ellipsis overflow mode and leave the string untouched. Shortening the string by hand would be wrong for messages: they carry inline colour tags, and a cut by character count could land inside a tag and print half of it. TextMeshPro parses the tags first and only drops visible characters. It also means the label's text property still holds the full name, so code or tests that read it get what was passed in.

Pooling makes the overflow mode something that must be reset every time. A row that showed a cut name can come back with a short one, and it must not keep the ellipsis mode from its last use. Ellipsis on a rect that is exactly as wide as its text is also risky, since a rounding difference could cost the last letter. So the mode is set on every Init: ellipsis only when the granted width is below the preferred width, and plain overflow otherwise. This replaces whatever mode the label was authored with, but a label sized to its full preferred size shows all its text in any of these modes, so I don't see a visible loss.

Measuring has to come before sizing for both names, because the share of one depends on the wish of the other. That reshapes the kill overload: set and measure both labels, divide the width, then apply both results. The victim label still has to be activated before it is measured, since the message layout hides it and the row may have been used for a message last time. I keep that activation first, in its own guarded block.

The current code tolerates a missing label reference in both overloads, and I keep that. The measuring step returns a zero size for an absent label, and the applying step skips it. A zero wish also has the right effect on the division, because the remaining name may then use the entire limit. Height is untouched in every case: the preferred height goes into sizeDelta as it does today, and only the horizontal part can shrink.

The limit becomes a serialized field with a value of 480 and a tooltip stating its units and its off switch. Rows that were saved without the field should pick up the initial value, so the behaviour arrives without touching the prefab, though 480 is my estimate and should be checked against the real layout. Zero or less means no limit, which gives exactly the widths of today. I limit text only and leave the icons out, because spacing and icon sizes belong to the prefab, and the tooltip says text so nobody expects the whole row to measure 480.

A few things depend on the prefab and still have to be checked. If a parent layout group controls the width of its children, it would override sizeDelta, though the present code would then be pointless too, so that is probably not the case. If word wrapping is on for the labels, a long name with a space may be cut at the word and not at the letter, which is acceptable but looks a little shorter. The font asset should also contain the ellipsis character.

ScrollingKillLog calls both overloads and passes the names, colours and sprites it has at hand. Neither signature changes, so it needs no adjustment, and the limit stays a matter of the row itself. Passing a width through Init would push a layout decision into code that only knows who killed whom.

Tests should pin the division through the sizes of the labels. Useful cases are two short names that keep their preferred widths, one long and one short name where the short one stays whole and the sum equals the limit, and two long names at half each. I would add a long message that gets the full limit while its text property still holds the whole string. The most valuable case reuses one row, first with an overlong name and then with a short one, and checks that the ellipsis mode is gone. A limit of zero should give the preferred widths whatever the length.

@@ -3,6 +3,8 @@
  * prefix icon) or one line of text with an optional tinted prefix icon. ScrollingKillLog spawns it
  * and calls one Init overload. It then drives the row's alpha each frame and calls ClearSprite
  * before returning it to the pool. Create and Release keep the row transparent between uses.
+ * The text of a row is limited to _maxTextWidth, which both names of a kill share; text that does
+ * not fit ends in an ellipsis.
  */
 using SYBEVAN.DependencyInjection.Factories;
 using SYBEVAN.DependencyInjection;
@@ -19,6 +21,8 @@
         [SerializeField] private Image _weaponImage;
         [SerializeField] private TextMeshProUGUI _victimName;
         [SerializeField] private Image _prefixImage;
+        [Tooltip("Widest the text of one row may get, in the labels' rect units, icons not included. Both names of a kill share it. 0 or less means no limit.")]
+        [SerializeField] private float _maxTextWidth = 480f;
         
         public Sprite Sprite { get; private set; }
 
@@ -70,25 +74,24 @@
         /// <summary>
         /// Kill layout. Rows are pooled, and the text overload hides the victim and weapon and
         /// tints the prefix. This overload therefore turns those back on and resets the prefix
-        /// colour to white.
+        /// colour to white. Names that are too wide together are cut to share _maxTextWidth.
         /// </summary>
         public void Init(string shooterName, Color shooterColor, string victimName, Color victimColor, Sprite weaponImage, Sprite prefixImage)
         {
-            if (_shooterName != null)
-            {
-                _shooterName.SetText(shooterName);
-                _shooterName.color = shooterColor;
-                // The rect is resized to the text's preferred size so the label fits the name.
-                _shooterName.rectTransform.sizeDelta = _shooterName.GetPreferredValues(shooterName);
-            }
-            
             if (_victimName != null)
             {
                 _victimName.gameObject.SetActive(true);
-                _victimName.SetText(victimName);
-                _victimName.color = victimColor;
-                _victimName.rectTransform.sizeDelta = _victimName.GetPreferredValues(victimName);
-            }
+            }
+
+            // Both names are measured before either is sized, as each one's share depends on the
+            // other.
+            Vector2 shooterSize = SetLabelText(_shooterName, shooterName, shooterColor);
+            Vector2 victimSize = SetLabelText(_victimName, victimName, victimColor);
+
+            ShareTextWidth(shooterSize.x, victimSize.x, out float shooterWidth, out float victimWidth);
+
+            FitLabel(_shooterName, shooterSize, shooterWidth);
+            FitLabel(_victimName, victimSize, victimWidth);
             
             if (_weaponImage != null)
             {
@@ -109,16 +112,16 @@
         /// <summary>
         /// Single-line layout: the whole rich-text message goes in the shooter label, in white so
         /// the inline colour tags set the colours, while the victim name and weapon icon are
-        /// hidden.
+        /// hidden. The message may use all of _maxTextWidth.
         /// </summary>
         public void Init(string text, Sprite prefixSprite, Color prefixSpriteColor)
         {
-            if (_shooterName != null)
-            {
-                _shooterName.SetText(text);
-                _shooterName.color = Color.white;
-                _shooterName.rectTransform.sizeDelta = _shooterName.GetPreferredValues(text);
-            }
+            Vector2 textSize = SetLabelText(_shooterName, text, Color.white);
+
+            // There is no second name here, so nothing is reserved for one.
+            ShareTextWidth(textSize.x, 0f, out float textWidth, out _);
+
+            FitLabel(_shooterName, textSize, textWidth);
             
             if (_victimName != null)
             {
@@ -157,5 +160,70 @@
         {
             _canvasGroup.alpha = alpha;
         }
+
+        /// <summary>
+        /// Sets text and colour and returns the size the label needs to show the text in full, or
+        /// zero when the label reference is missing.
+        /// </summary>
+        private static Vector2 SetLabelText(TextMeshProUGUI label, string text, Color color)
+        {
+            if (label == null)
+            {
+                return Vector2.zero;
+            }
+
+            label.SetText(text);
+            label.color = color;
+            return label.GetPreferredValues(text);
+        }
+
+        /// <summary>
+        /// Divides _maxTextWidth between the two labels. Widths that fit together are granted as
+        /// they are. Otherwise a label that wants no more than half stays whole and the other one
+        /// gets the rest; if both want more than half, each gets half.
+        /// </summary>
+        private void ShareTextWidth(float shooterWanted, float victimWanted, out float shooterWidth, out float victimWidth)
+        {
+            shooterWidth = shooterWanted;
+            victimWidth = victimWanted;
+
+            if (_maxTextWidth <= 0f || shooterWanted + victimWanted <= _maxTextWidth)
+            {
+                return;
+            }
+
+            float half = _maxTextWidth * 0.5f;
+
+            if (shooterWanted <= half)
+            {
+                victimWidth = _maxTextWidth - shooterWanted;
+            }
+            else if (victimWanted <= half)
+            {
+                shooterWidth = _maxTextWidth - victimWanted;
+            }
+            else
+            {
+                shooterWidth = half;
+                victimWidth = half;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the label to the granted width and its preferred height. The overflow mode is
+        /// set every time because a pooled row may have shown a cut text before.
+        /// </summary>
+        private static void FitLabel(TextMeshProUGUI label, Vector2 preferredSize, float width)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            // The ellipsis is only used for text that is really cut, so rounding cannot cost a
+            // fitting text its last letter.
+            label.overflowMode = width < preferredSize.x ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
+            label.rectTransform.sizeDelta = new Vector2(width, preferredSize.y);
+        }
     }
 }
